Importing an association as a dedicated Extends or Includes link works only when its stereotype is spelled exactly "extend" or "include". Files that say "extends", "includes", or use capitals such as "Include" get a plain association carrying the stereotype as text, so the use case relationship is lost.

Recognise these spellings too, in any letter case, and create the dedicated link without a copied stereotype. If the client refuses that link, or the association has role names, aggregation, or an attribute or class behind it, keep today's plain association and its stereotype. Exact "extend" and "include", and the exported stereotypes, must stay unchanged.

The import picks the kind of link from the stereotype name. It starts from "EcoAssociation Link" and changes to "Extends Link" or "Includes Link" only when Equals finds exactly "extend" or "include". That comparison respects letter case and knows one spelling for each relationship. Anything else, however close, leaves isSpecialLink false and the link an ordinary association.

Take a stereotype named "extends". Under the present lines neither test matches, so linkName stays "EcoAssociation Link" and the name goes on to the stereotype step, where it is copied to @stereotype if the link accepts it. With my lines the same name selects "Extends Link", isSpecialLink becomes true, and nothing is copied. "Include" behaves the same way: a plain association today, an "Includes Link" afterwards.

The need follows from how the format is used. "extends" is the older way to write this relationship, "includes" is an easy variant of the other, and tools differ in capitals. The link kind says more than a text label, because addStereotype on export derives "extend" and "include" from the kind. A relationship that arrives under another spelling therefore never gets its standard name back when the model is written out again.

I keep the accepted spellings in two small arrays, one per relationship, and let one helper answer with the link kind or null. The alternative is to add more Equals branches to the existing chain, but four spellings with free letter case make that chain long and easy to get wrong. With the arrays, a further spelling is one more entry.

The comparison ignores case with OrdinalIgnoreCase and not with a culture-dependent lowering. "INCLUDE" contains the letter I, which lowers to a different character under Turkish rules, so a culture-aware ToLower could miss it on some machines. An ordinal comparison gives the same answer everywhere, and it also returns false for a null name, so the helper itself needs no separate test for that.

I leave "uses" out on purpose. It is sometimes written for what is now include, but it is also a common label on an ordinary relationship between classes, or between an actor and a use case. Turning it into an "Includes Link" would be a guess about the author's meaning. The four spellings I accept differ from the standard names only by a final s and by capitals, so the reading is much safer.

Even so, "extends" can sit on an association between two classes, and there the client may refuse an "Extends Link". Today such an association is requested as a plain link, so the wider matching must not make the import fail. Before the existing canCreateChildEntity test, I therefore ask whether the client accepts the dedicated kind. If it does not, and the spelling is not a standard one, linkName returns to "EcoAssociation Link" and isSpecialLink to false.

The exact names "extend" and "include" do not take that way out. For them the dedicated link is already the only kind requested, and a refusal is reported as an XMIException. Falling back there as well might look friendlier, but it would hide a failure that users get today, and nothing in this request calls for that. isStandardSpelling exists only to draw this line, and it compares with case, so "Extend" counts as a variant and may fall back.

A second risk lies in what the link carries. Later in the same method, role names and the aggregation kind are set on the created entity, and a refusal there probably aborts the import. An "Extends Link" may well refuse a role that a plain association takes. So a variant spelling also stays plain when either end has a role, is an aggregate or is composite. That is sensible as modelling too, since such details belong to associations between classes.

The same reasoning covers an association that stands for an attribute or for an association class. XMIAssociationClassHandler creates an XMIAssociation and hands it a class through SetAssociationClass, so this case does occur in the program. Use case relationships have neither, and hasAssociationDetails therefore answers true as soon as attributeID or associationAsClass is set. For a standard spelling none of these checks is consulted, so such links are requested exactly as before.

When the fallback happens, the stereotype has to survive. Because isSpecialLink is reset, the condition on the stereotype step lets the name through, and "extends" is copied to @stereotype in its own spelling, again only if the link accepts it. That matches the present result for such a file. The comment above that step speaks only of non-special stereotypes, so I extend it to mention the variant that ends up on a plain association.

On export the names stay "extend" and "include". I use the same constants there, so both directions draw on one set of strings, but the strings themselves are equal to the present literals. The visible consequence is that a file read with "includes" and turned into an "Includes Link" is written back as "include". I consider that right, and the summary of addStereotype now says that the standard spelling is always written, whatever spelling was read.

Two points remain to be checked against the model. Navigability and multiplicity are applied to every created link, so an "Extends Link" read from "extends" goes through the same calls as one read from "extend". Those calls probably accept the dedicated kinds already, since the standard names depend on them. A multiplicity on a variant spelling might still be dropped or refused, and I would try that case once before relying on it.

Tests should fix the kind and the @stereotype value together. Between two use cases, "extends", "Extend" and "INCLUDES" should give the dedicated link with no copied stereotype, while "uses" should remain a plain association with its text. Between clients that refuse the dedicated kind, "extends" should give a plain association labelled "extends", and "extend" should still raise the XMIException. One more case should give an end a role name and expect the plain association.

@@ -30,6 +30,22 @@
 		public const System.String CLIENT = "client";
 		public const System.String ASSOCIATION_ATTRIBUTE = "associationAttribute";
 		/// <summary>
+		/// Kinds of model link that an association can be imported as.
+		/// </summary>
+		private const System.String ASSOCIATION_LINK = "EcoAssociation Link";
+		private const System.String EXTENDS_LINK = "Extends Link";
+		private const System.String INCLUDES_LINK = "Includes Link";
+		/// <summary>
+		/// Standard stereotype names of the dedicated link kinds; export writes only these.
+		/// </summary>
+		private const System.String EXTEND_STEREOTYPE = "extend";
+		private const System.String INCLUDE_STEREOTYPE = "include";
+		/// <summary>
+		/// Spellings accepted on import for each dedicated link kind, compared without case.
+		/// </summary>
+		private static readonly System.String[] EXTEND_SPELLINGS = new System.String[]{EXTEND_STEREOTYPE, "extends"};
+		private static readonly System.String[] INCLUDE_SPELLINGS = new System.String[]{INCLUDE_STEREOTYPE, "includes"};
+		/// <summary>
 		/// Ends collected during import by setAssociationEnd, in arrival order; end1 is treated as
 		/// client and end2 as supplier unless createRwiElement swaps them.
 		/// </summary>
@@ -283,19 +299,17 @@
             Diagnostic.print("Association's stereotype: " + stereotypeName);
 
             bool isSpecialLink = false; 
-			// The extend and include stereotypes select dedicated link kinds and are not copied to
-			// @stereotype; every other case creates an EcoAssociation Link.
-			System.String linkName = "EcoAssociation Link";
-
-            if (System.Convert.ToString("extend").Equals(stereotypeName))
-			{
-				linkName = "Extends Link";
+			// The extend and include stereotypes, in any accepted spelling, select dedicated link
+			// kinds and are not copied to @stereotype; every other case creates an EcoAssociation
+			// Link.
+			System.String linkName = getSpecialLinkKind(stereotypeName);
+			if (linkName != null)
+			{
 				isSpecialLink = true;
 			}
-			else if (System.Convert.ToString("include").Equals(stereotypeName))
-			{
-				linkName = "Includes Link";
-				isSpecialLink = true;
+			else
+			{
+				linkName = ASSOCIATION_LINK;
 			}
             Diagnostic.print("Creating " + linkName);
 
@@ -308,6 +322,17 @@
             entityTemp.setPropertyValue("Client", sClient);
             entityTemp.setPropertyValue("Supplier", sSupplier);
 
+            // A variant spelling such as extends may also label an ordinary association. It stays
+            // one when it carries association details or when the client refuses the dedicated
+            // kind. The exact names extend and include never fall back: a refusal is an error.
+            if (isSpecialLink && !isStandardSpelling(stereotypeName)
+                && (hasAssociationDetails() || !clientEntity.canCreateChildEntity(linkName, entityTemp)))
+            {
+                Diagnostic.print("Creating " + ASSOCIATION_LINK + " instead of " + linkName);
+                linkName = ASSOCIATION_LINK;
+                isSpecialLink = false;
+            }
+
             if (clientEntity.canCreateChildEntity(linkName, entityTemp))
             {
                 entity = clientEntity.createChildEntity(linkName, entityTemp);
@@ -376,7 +401,8 @@
             }
 
             // A non-special stereotype is copied only if the link accepts it; otherwise it is
-            // dropped without error.
+            // dropped without error. This includes a variant spelling of extend or include that
+            // ended up on a plain association.
             if (stereotypeName.Length > 0 && !isSpecialLink)
             {
                 if (entity.canSetPropertyValue("@stereotype", stereotypeName))
@@ -455,8 +481,57 @@
 		}
 
 		/// <summary>
+		/// Returns the dedicated link kind for a stereotype that names an extend or include
+		/// relationship in any accepted spelling, or null for every other stereotype.
+		/// </summary>
+		private static System.String getSpecialLinkKind(System.String stereotypeName)
+		{
+			if (matchesSpelling(EXTEND_SPELLINGS, stereotypeName))
+			{
+				return EXTENDS_LINK;
+			}
+			if (matchesSpelling(INCLUDE_SPELLINGS, stereotypeName))
+			{
+				return INCLUDES_LINK;
+			}
+			return null;
+		}
+
+		private static bool matchesSpelling(System.String[] spellings, System.String stereotypeName)
+		{
+			foreach (System.String spelling in spellings)
+			{
+				if (System.String.Equals(spelling, stereotypeName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isStandardSpelling(System.String stereotypeName)
+		{
+			return EXTEND_STEREOTYPE.Equals(stereotypeName) || INCLUDE_STEREOTYPE.Equals(stereotypeName);
+		}
+
+		/// <summary>
+		/// Tells whether this association carries data that belongs to an ordinary association and
+		/// that a dedicated link might refuse.
+		/// </summary>
+		private bool hasAssociationDetails()
+		{
+			return attributeID != null || associationAsClass != null
+				|| hasEndDetails(end1) || hasEndDetails(end2);
+		}
+
+		private static bool hasEndDetails(XMIAssociationEnd end)
+		{
+			return (end.getRole() != null && end.getRole() != "") || end.isAggregate() || end.isComposite();
+		}
+
+		/// <summary>
 		/// On export, Extends and Includes links get an extend or include stereotype derived from
-		/// their link kind, the reverse of the import mapping; other links use the base behaviour,
+		/// their link kind, always in the standard spelling; other links use the base behaviour,
 		/// and without an element nothing is added.
 		/// </summary>
 		protected internal override void  addStereotype()
@@ -467,13 +542,13 @@
 			}
             System.String linkName = myElement.getUniqueName().getMetaclass();
 			System.String stereotypeName = null;
-            if (System.Convert.ToString("Extends Link").Equals(linkName))
-			{
-				stereotypeName = "extend";
-			}
-			else if (System.Convert.ToString("Includes Link").Equals(linkName))
-			{
-				stereotypeName = "include";
+            if (EXTENDS_LINK.Equals(linkName))
+			{
+				stereotypeName = EXTEND_STEREOTYPE;
+			}
+			else if (INCLUDES_LINK.Equals(linkName))
+			{
+				stereotypeName = INCLUDE_STEREOTYPE;
 			}
 
 			if (stereotypeName != null)
